OrmHelperClass.load opens an EDMX file and finds the storage and conceptual model sections, but then discards them. Nothing is read from those sections and nothing is exposed to the caller, so the helper cannot yet be used to inspect a model. The entity types already have matching classes in this namespace. After loading, callers should be able to get the entity types of both models, each with its name, key, properties and navigation properties, and look up an entity by name. A file without those sections must still load without error, giving empty models.

Today `load` builds an `XmlDocument`, registers the `edmx` prefix from the document element, and selects two nodes with XPath: `pnode` for the storage models and `cnode` for the conceptual models. After that the method ends. Both variables are local and go out of scope, so a call to `load` has no visible effect beyond throwing if the file cannot be parsed. The sample program calls `new ormhelper.OrmHelperClass().load(...)` on a sample file and gets nothing back that it could use. The class does not yet do the job its comment describes.

The namespace already holds data classes for this: `EntityType` with `Key`, `Property`, `NavigationProperty` and `Name`, the three item classes, and `EntityList` with an `Items` array of `EntityType`. These are exactly the shapes an EDMX entity type has in both the SSDL and CSDL sections. The missing piece is the step that fills them from the two nodes `load` already finds, plus a place on `OrmHelperClass` to keep the results.

The code itself suggests one route: the classes are xsd output with `XmlSerializer` attributes, and `System.Xml.Serialization` is already imported, so one could hand each `EntityType` node to an `XmlSerializer`. I don't think that works here. `EntityType` carries `XmlRootAttribute` with `Namespace=""`, and its child elements are declared with `Form=Unqualified`. In an EDMX file the `EntityType`, `Key`, `PropertyRef`, `Property` and `NavigationProperty` elements sit in the default namespace of their `Schema` element, which is not empty, and that namespace differs between the storage and conceptual sections and between schema versions. The serializer would reject the root or silently skip every child. Overriding the root and rewriting every member's namespace for each schema version costs more than it saves.

So I walk the nodes by hand and match on `LocalName`, which ignores the namespace. That works the same for SSDL and CSDL and for any schema version. It also leaves the attribute-decorated classes untouched, so anything that serializes them elsewhere keeps working.

The walk has two levels. `readEntityList` takes a model node, which may be null, and looks at its element children named `Schema`. Inside each schema it collects every element child named `EntityType`. Everything else at that level, such as `EntityContainer`, `Association`, `ComplexType` or `Function`, is skipped. The results go into a `List<EntityType>`, which then becomes the `Items` array of a new `EntityList`. `readEntityType` then fills one `EntityType`. It reads `Name` from the node. It collects `PropertyRef` children under `Key`, each `Property` with its `Name`, `Type`, `Nullable`, `MaxLength`, `Unicode`, `FixedLength` and `StoreGeneratedPattern`, and each `NavigationProperty` with `Name`, `Relationship`, `FromRole` and `ToRole`. Text nodes and comments are skipped by checking `NodeType`. `List<T>` needs `System.Collections.Generic`, so that import comes along.

Attributes need a small helper. Most are plain unqualified attributes, which `node.Attributes[name]` finds directly. In a conceptual model, though, `StoreGeneratedPattern` is usually written with an annotation prefix, and a lookup by qualified name would miss it. `getAttribute` therefore tries the plain name first and then falls back to the first attribute whose `LocalName` matches. Preferring the unqualified attribute keeps the result predictable if both forms exist. It returns null when the attribute is missing, which matches how the generated properties look after deserialization: absent attributes leave them null.

To keep the results I add two fields and two read-only properties, `StorageModel` and `ConceptualModel`, both of type `EntityList`. The constructor sets both to lists with empty `Items` arrays, so a caller that reads them before `load`, or after a file without those sections, gets an empty list rather than null. `load` assigns both fields only after the XML has been parsed and both nodes selected. If `xdoc.Load` throws, the previous results stay in place instead of being half overwritten. A second `load` on the same instance replaces both models, because each call builds fresh lists.

Null nodes matter. The XPath expressions look for `/edmx:EDMX/edmx:Runtime/...`. If a file's structure or casing does not match, `SelectSingleNode` returns null. Today that is harmless because the variables are never used, and it has to stay harmless, since the sample program calls `load` and expects it to complete. `readEntityList` treats a null node as "no schemas" and returns an empty list. I leave the XPath strings and the namespace registration alone. Changing which files are accepted is a separate question from reading what is found.

For lookups, `EntityList` gets a `FindEntity(string name)` method that scans `Items` and returns the first entity with that exact, case-sensitive name, or null. `EntityType` gets `IsKey(string propertyName)`, which checks `Key` for a matching `PropertyRef`. Both classes are declared `partial`, so I add these members in partial declarations next to `OrmHelperClass` rather than in the xsd output. That keeps the generated part regenerable. Both methods cope with null arrays, because an `EntityType` or `EntityList` built elsewhere, for example by deserialization, may have them unset.

Take a file whose storage section has one schema with `EntityType Name="Customers"`, containing `Key` with `PropertyRef Name="Id"` and `Property Name="Id" Type="int" Nullable="false" StoreGeneratedPattern="Identity"`. Under the present code, `load` finds `pnode`, does nothing with it, and the caller has no way to learn that `Customers` exists. Under the new code, `StorageModel.Items` has length 1. `Items[0].Name` is "Customers", `Items[0].Key[0].Name` is "Id", `Items[0].Property[0].Type` is "int", `Nullable` is "false", `StoreGeneratedPattern` is "Identity", `MaxLength` is null, and `NavigationProperty` is an empty array. `StorageModel.FindEntity("Customers").IsKey("Id")` is true.

A second example is a conceptual schema whose `EntityType Name="Customer"` has a property carrying `annotation:StoreGeneratedPattern="Identity"` and a `NavigationProperty Name="Orders" Relationship="Model.FK_Orders" FromRole="Customer" ToRole="Orders"`. The lookup by plain name misses the prefixed attribute, and the `LocalName` fallback returns "Identity". The navigation property comes through with all four values. If the file has no conceptual section at all, `cnode` is null and `ConceptualModel.Items` is an empty array.

Callers keep working. `new OrmHelperClass().load(path)` compiles and behaves as before for a well-formed file, with more state kept on the instance. The class name `OrmHelperClass` and its namespace do not change. The plugin test only checks that `OrmHelperClass` is not resolved through the plugin core, and that check is unaffected.

A test should pin down a small EDMX string with both sections. It should check entity counts, key names, property attributes including a prefixed `StoreGeneratedPattern`, and navigation roles. It should also check that a document where neither XPath matches loads without throwing and leaves both `Items` arrays empty, and that `FindEntity` returns null for an unknown name.

@@ -1,15 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace ormhelper 
 {
 	// class helper for orm edmx (Entity Data Model)
+	// reads the entity types of the storage and conceptual models
 	public class OrmHelperClass
 	{
+		private EntityList storageModel;
+		private EntityList conceptualModel;
+
 		public OrmHelperClass() 
 		{
-		}
+			storageModel = createEntityList(new List<EntityType>());
+			conceptualModel = createEntityList(new List<EntityType>());
+		}
+
+		// entity types found under edmx:StorageModels
+		public EntityList StorageModel
+		{
+			get { return storageModel; }
+		}
+
+		// entity types found under edmx:ConceptualModels
+		public EntityList ConceptualModel
+		{
+			get { return conceptualModel; }
+		}
+
 		public void load(string filename) 
 		{
 		  XmlDocument xdoc = new XmlDocument();
@@ -18,9 +38,136 @@
 			nsmgr.AddNamespace("edmx", xdoc.DocumentElement.GetNamespaceOfPrefix("edmx"));
 			var pnode = xdoc.SelectSingleNode(@"/edmx:EDMX/edmx:Runtime/edmx:StorageModels", nsmgr);
 			var cnode = xdoc.SelectSingleNode(@"/edmx:EDMX/edmx:Runtime/edmx:ConceptualModels", nsmgr);
+			storageModel = readEntityList(pnode);
+			conceptualModel = readEntityList(cnode);
 			
 
 
+		}
+
+		private static EntityList createEntityList(List<EntityType> items)
+		{
+			var list = new EntityList();
+			list.Items = items.ToArray();
+			return list;
+		}
+
+		// collects every EntityType of every Schema below a model node
+		private static EntityList readEntityList(XmlNode modelNode)
+		{
+			var items = new List<EntityType>();
+			if (modelNode != null)
+			{
+				foreach (XmlNode schema in modelNode.ChildNodes)
+				{
+					if (schema.NodeType != XmlNodeType.Element || schema.LocalName != "Schema")
+						continue;
+					foreach (XmlNode child in schema.ChildNodes)
+					{
+						if (child.NodeType == XmlNodeType.Element && child.LocalName == "EntityType")
+							items.Add(readEntityType(child));
+					}
+				}
+			}
+			return createEntityList(items);
+		}
+
+		private static EntityType readEntityType(XmlNode node)
+		{
+			var keys = new List<EntityTypeKeyPropertyRef>();
+			var props = new List<EntityTypeProperty>();
+			var navs = new List<EntityTypeNavigationProperty>();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+				switch (child.LocalName)
+				{
+					case "Key":
+						foreach (XmlNode keyNode in child.ChildNodes)
+						{
+							if (keyNode.NodeType != XmlNodeType.Element || keyNode.LocalName != "PropertyRef")
+								continue;
+							var key = new EntityTypeKeyPropertyRef();
+							key.Name = getAttribute(keyNode, "Name");
+							keys.Add(key);
+						}
+						break;
+					case "Property":
+						var prop = new EntityTypeProperty();
+						prop.Name = getAttribute(child, "Name");
+						prop.Type = getAttribute(child, "Type");
+						prop.Nullable = getAttribute(child, "Nullable");
+						prop.MaxLength = getAttribute(child, "MaxLength");
+						prop.Unicode = getAttribute(child, "Unicode");
+						prop.FixedLength = getAttribute(child, "FixedLength");
+						prop.StoreGeneratedPattern = getAttribute(child, "StoreGeneratedPattern");
+						props.Add(prop);
+						break;
+					case "NavigationProperty":
+						var nav = new EntityTypeNavigationProperty();
+						nav.Name = getAttribute(child, "Name");
+						nav.Relationship = getAttribute(child, "Relationship");
+						nav.FromRole = getAttribute(child, "FromRole");
+						nav.ToRole = getAttribute(child, "ToRole");
+						navs.Add(nav);
+						break;
+				}
+			}
+			var entity = new EntityType();
+			entity.Name = getAttribute(node, "Name");
+			entity.Key = keys.ToArray();
+			entity.Property = props.ToArray();
+			entity.NavigationProperty = navs.ToArray();
+			return entity;
+		}
+
+		// unqualified attribute first, then any attribute with that local name
+		private static string getAttribute(XmlNode node, string name)
+		{
+			if (node.Attributes == null)
+				return null;
+			var attr = node.Attributes[name];
+			if (attr != null)
+				return attr.Value;
+			foreach (XmlAttribute other in node.Attributes)
+			{
+				if (other.LocalName == name)
+					return other.Value;
+			}
+			return null;
+		}
+	}
+
+	public partial class EntityList
+	{
+		// returns the entity type with the given name, or null
+		public EntityType FindEntity(string name)
+		{
+			if (this.Items == null)
+				return null;
+			foreach (EntityType item in this.Items)
+			{
+				if (item != null && item.Name == name)
+					return item;
+			}
+			return null;
+		}
+	}
+
+	public partial class EntityType
+	{
+		// true when the property is part of the entity key
+		public bool IsKey(string propertyName)
+		{
+			if (this.Key == null)
+				return false;
+			foreach (EntityTypeKeyPropertyRef key in this.Key)
+			{
+				if (key != null && key.Name == propertyName)
+					return true;
+			}
+			return false;
 		}
 	}
 
